Choosing "No" in the error dialog does not reliably stop the program, and one failure can produce a cascade of dialogs. When a sub that calls another sub gets back the empty result of a failed call, it keeps going. It draws the zodiac chart at a wrong angle, raises a second dialog for the same fault, or blanks the time-zone box. A quit chosen during start-up still enters the message loop. A quit chosen in one dialog while another is open lets the first dialog restart the timers. A stream that fails to close aborts shutdown.

Each failure should be reported once, and quitting should actually end the program cleanly.

Today ShowError does four things. It resets the cursor and returns true at once if quitFlag is set. Otherwise it pauses the enabled timers in htControls and shows a modal Yes/No box. On No it sets quitFlag, closes mainForm and returns true. On Yes it re-enables the timers it paused and returns false. Its own comment says the subs ignore the return value. That is the root of most of the trouble: nothing tells a calling sub that the sub it just called has already failed and reported it.

The clearest case is __main_zodiacsuncentered. It calls three subs inside its own try block: __main_pai, __main_getconstellation and __main_jddatetime. Like every sub in this program, each of those probably catches its own exception, calls ShowError and returns "". The caller then carries on with that "".

Take __main_pai failing. earthAngle becomes "", and ParseNumber turns that into 0. The Earth dot is drawn at (121 + sin 0 × 56, 136 + cos 0 × 56) = (121,192), and the Sun line runs to (121, 192 − 155) = (121,37). The user has just pressed Yes on an error dialog and now sees a confident but wrong chart.

If __main_getconstellation fails instead, its "" reaches System.Double.Parse. That throws FormatException, so a second dialog names __main_zodiacsuncentered for what is really the same fault. The existing comment on that line even describes the throw as the expected path.

__main_buttgetzt_click has the same shape. It assigns the result of __main_gettimezone straight to __main_txtzt.Text. A failed lookup therefore replaces whatever the user had typed, say "9", with an empty box.

Quitting has gaps of its own. The constructor runs initialize, _globals and __main_app_start, then calls Application.Run whenever shownForm is set. If start-up hit an error and the user chose No, quitFlag is already true, but the message loop still starts. At best it runs a form the user asked to abandon. If the close inside ShowError disposed a form that had no handle yet, Application.Run may instead fail with a disposed-object error, which then surfaces as "Error loading program".

The modal dialog also pumps messages while it waits. A second ShowError can therefore open on top of the first. If the user answers No to the inner dialog and Yes to the outer one, the outer call re-enables its paused timers on a program that is already shutting down.

CloseProgram already swallows Dispose exceptions so that one bad control does not stop the rest. The stream loop, however, calls Close with no protection, and so do the form Close calls in the control loop. One failing stream therefore leaves every control undisposed and htStreams uncleared.

To detect a nested report, I considered using ShowError's boolean return. It only says whether the program is stopping, though, and the caller never sees it, because the inner sub's catch consumes it. I also considered treating an empty result as failure, but "" is a legitimate value for many subs. A counter works better. ShowError adds one to it on every call, including the silent ones after quitFlag is set. A caller reads the counter before a nested call and compares it afterwards. Any change means the inner sub has already reported, so the caller returns "" without a second dialog. The counter is private and its only job is this comparison, so wrap-around does not matter. Because it also moves when quitFlag short-circuits, the same check covers the quit case.

I apply the counter check where a nested result is actually used. In __main_zodiacsuncentered, it stops after __main_pai, after __main_getconstellation and after __main_jddatetime. The __main_jddatetime call is split out of the caption expression so that the caption keeps its previous text rather than becoming "  Sun in …". The comment about Double.Parse is updated: it now throws only when __main_getconstellation returns empty or non-integer text without having reported an error. In __main_buttgetzt_click, the text box is left untouched when __main_gettimezone has reported. A lookup that succeeds but legitimately returns "" is still written as before.

__main_mnuzodiac_click gets a lighter rule on purpose. It turns timercomp off and then shows frmzodiac. If it also stopped after any drawing error, the form would never appear and timercomp would stay off with nothing to switch it back on. So it stops only when quitFlag is set, and otherwise shows the partly drawn chart as it does today.

In ShowError, the Yes path now checks quitFlag before restarting timers. If a nested dialog ended in No, the call returns true and the timers stay paused, which matches what the No path already does. The doc comment and the class header are updated to describe the counter and this behaviour.

In the constructor, a set quitFlag after __main_app_start skips Application.Run and calls CloseProgram instead, so streams and controls created during start-up are released. Form code elsewhere already calls CloseProgram once quitFlag is set, so the method may run twice. That is harmless. The second pass finds empty tables, htObjectNames is null-checked, and shownForm is simply set to null again.

In CloseProgram, each stream's Close sits in its own empty catch. The cast to IStream stays outside that catch, so a wrongly typed entry still fails loudly, as its field comment promises. In the control loop, the form Close and the timer switch-off get a try of their own. It is separate from the Dispose try, so a form that fails to close is still disposed.

What stays the same: the dialog text, the buttons and the default button, which timers get paused, the start-up order and the loading-error message.

A test can pin down several of these. With quitFlag set, ShowError returns true without a dialog, and CloseProgram can be called twice without throwing. With a fake IStream whose Close throws, the other streams are still closed, htStreams ends empty and the controls are disposed. With __main_getconstellation made to fail, only one report should be counted for the whole chart.

@@ -2,10 +2,13 @@
  * Runs a program whose subs share the global state kept in this class. Main hands control to the
  * constructor, which sets up helper objects, works out the program directory and platform, and
  * then calls initialize, _globals and __main_app_start in that order before running the message
- * loop on shownForm. Numbers are held as strings and parsed with the invariant culture, and an
- * empty string counts as zero. Each event sub wraps its body in try/catch and passes any exception
- * to ShowError, which pauses enabled timers and lets the user continue or quit. CloseProgram tears
- * down streams and controls.
+ * loop on shownForm, unless the user already chose to quit during start-up. Numbers are held as
+ * strings and parsed with the invariant culture, and an empty string counts as zero. Each event
+ * sub wraps its body in try/catch and passes any exception to ShowError, which pauses enabled
+ * timers and lets the user continue or quit. A sub that uses the result of another sub checks
+ * whether that sub has already reported an error, and if so stops instead of working on its empty
+ * result, so one failure gives one dialog. CloseProgram tears down streams and controls, and one
+ * item that fails to close does not stop the rest.
  */
 namespace Dbasic {
 	public partial class b4p {
@@ -35,6 +38,12 @@
 		/// returns true at once without showing a dialog.
 		/// </summary>
 		public bool quitFlag;
+		/// <summary>
+		/// Counts every call to ShowError, including the silent ones after quitFlag is set. A sub
+		/// that calls another sub reads it before and after the call. A change means the inner sub
+		/// has already reported its own error and handed back "" in place of a real result.
+		/// </summary>
+		private int errorsReported;
 		private Other Other;
 		private string[] localVars;
 		public string dateFormat;
@@ -72,9 +81,16 @@
 				CEnhancedObject.htObjectNames.Clear();
 			}
 			// Each stream is closed before the table is cleared, so no open stream object is left
-			// behind after shutdown.
+			// behind after shutdown. A stream that fails to close does not stop the others, in the
+			// same way as Dispose below. The cast stays outside the try, so an entry that is not an
+			// IStream still throws.
 			foreach (System.Collections.DictionaryEntry entry in htStreams) {
-				((IStream)entry.Value).Close();
+				IStream stream = (IStream)entry.Value;
+				try {
+					stream.Close();
+				}
+				catch {
+				}
 			}
 			htStreams.Clear();
 
@@ -82,12 +98,17 @@
 				object obj2 = entry2.Value;
 
 				// Every form except mainForm is closed here, and timers are switched off so they
-				// cannot tick while disposal is under way.
-				if ((obj2 is Dbasic.EnhancedControls.CEnhancedForm) && (obj2 != this.mainForm)) {
-					((Dbasic.EnhancedControls.CEnhancedForm)obj2).Close();
-				}
-				else if (obj2 is System.Windows.Forms.Timer) {
-					((System.Windows.Forms.Timer)obj2).Enabled = false;
+				// cannot tick while disposal is under way. Exceptions from Close are swallowed on
+				// their own, so a form that fails to close is still disposed below.
+				try {
+					if ((obj2 is Dbasic.EnhancedControls.CEnhancedForm) && (obj2 != this.mainForm)) {
+						((Dbasic.EnhancedControls.CEnhancedForm)obj2).Close();
+					}
+					else if (obj2 is System.Windows.Forms.Timer) {
+						((System.Windows.Forms.Timer)obj2).Enabled = false;
+					}
+				}
+				catch {
 				}
 				// Exceptions from Dispose are swallowed so that one failing control does not stop
 				// the rest of the table from being disposed.
@@ -154,10 +175,14 @@
 
 		/// <summary>
 		/// Returns true when the program is stopping and false when the user chose to continue. The
-		/// subs shown here ignore the return value.
+		/// subs shown here ignore the return value. Every call, silent or not, adds one to
+		/// errorsReported, so a sub that called another sub can tell that the inner sub has already
+		/// reported a failure. If the user chooses No in a second dialog opened while this one was
+		/// waiting, this call also returns true and leaves its timers paused.
 		/// </summary>
 		public bool ShowError(System.Exception ex, string subName) {
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			this.errorsReported++;
 			if (this.quitFlag) {
 				return true;
 			}
@@ -181,7 +206,13 @@
 				}
 				return true;
 			}
-			// After Yes, only the timers paused above are switched back on.
+			// After Yes, only the timers paused above are switched back on. The dialog pumps
+			// messages while it waits, so another sub may have failed meanwhile and its dialog may
+			// have ended in No. In that case the program is already stopping and the timers stay
+			// off.
+			if (this.quitFlag) {
+				return true;
+			}
 			foreach (System.Windows.Forms.Timer timer in list) {
 				timer.Enabled = true;
 			}
@@ -216,10 +247,16 @@
 				this.initialize();
 				this._globals();
 				this.__main_app_start();
-				// The message loop runs only when shownForm was set during start-up. If it was
-				// not, the constructor returns and Main ends. Exceptions that escape
+				// If the user chose No in an error dialog during start-up, quitFlag is already set.
+				// The message loop is then skipped and CloseProgram releases whatever the start
+				// subs created, so the program ends instead of showing a form it was told to quit.
+				// Otherwise the message loop runs only when shownForm was set during start-up. If
+				// it was not, the constructor returns and Main ends. Exceptions that escape
 				// Application.Run are also caught below and reported as a loading error.
-				if (this.shownForm != null) {
+				if (this.quitFlag) {
+					this.CloseProgram();
+				}
+				else if (this.shownForm != null) {
 					System.Windows.Forms.Application.Run(this.shownForm);
 				}
 			}
@@ -254,9 +291,14 @@
 
 		private string __main_mnuzodiac_click() {
 			try {
-				// Stops timercomp before drawing the zodiac chart, then shows the form.
+				// Stops timercomp before drawing the zodiac chart, then shows the form. A failed
+				// drawing has already been reported, and the form is still shown with whatever was
+				// drawn, unless the user chose to quit in that report.
 				this.__main_timercomp.Enabled = false;
 				this.__main_zodiacsuncentered();
+				if (this.quitFlag) {
+					return "";
+				}
 				this.__main_frmzodiac.show();
 				return "";
 			}
@@ -268,8 +310,15 @@
 
 		private string __main_buttgetzt_click() {
 			try {
-				// Writes the result of __main_gettimezone straight into the txtzt text box.
-				this.__main_txtzt.Text = this.__main_gettimezone();
+				// Writes the result of __main_gettimezone into the txtzt text box. If that sub
+				// reported an error, its "" result is not a time zone, so the box keeps what the
+				// user had entered.
+				int errorsBefore = this.errorsReported;
+				string zone = this.__main_gettimezone();
+				if (this.errorsReported != errorsBefore) {
+					return "";
+				}
+				this.__main_txtzt.Text = zone;
 				return "";
 			}
 			catch (System.Exception e) {
@@ -299,9 +348,16 @@
 				string earthY = "";
 				string sunX = "";
 				string sunY = "";
+				// errorsBefore lets the chart stop as soon as one of the subs called below reports
+				// an error. Carrying on with the "" such a sub hands back would draw the Earth at
+				// angle 0 or raise a second dialog for the same failure.
+				int errorsBefore = this.errorsReported;
 				// 12/rad turns 12 degrees into radians. With l_sun = 0, the argument passed to
 				// __main_pai is 0 + 1.5708 − 0.2094 = 1.3614.
 				string earthAngle = this.__main_pai((ParseNumber(this.var__main_l_sun) + ParseNumber(this.var__main_pi) / 2d - 12d / ParseNumber(this.var__main_rad)).ToString(cul));
+				if (this.errorsReported != errorsBefore) {
+					return "";
+				}
 
 				// The background is drawn first, because the colour of the Sun line is later
 				// sampled from this image at (121,140).
@@ -322,12 +378,24 @@
 				this.__main_frmzodiac.circle(this.__main_frmzodiac.graphics, (int)ParseNumber(sunX), (int)ParseNumber(sunY), 4, System.Drawing.Color.Yellow, true);
 				// l_sun times rad gives the longitude in degrees. __main_getconstellation must
 				// return integer text, which is used as the row index into var__main_cs, and
-				// column 0 of that row is the name. Empty or non-integer text makes Double.Parse
-				// throw, and ShowError reports it. An unset cell is shown as an empty name.
-				string constellation = ((string[,])this.var__main_cs)[(int)System.Double.Parse(this.__main_getconstellation((ParseNumber(this.var__main_l_sun) * ParseNumber(this.var__main_rad)).ToString(cul)), cul), 0];
+				// column 0 of that row is the name. If that sub reported an error, the chart stops
+				// here without a second dialog. Empty or non-integer text returned without an error
+				// still makes Double.Parse throw, and ShowError reports it. An unset cell is shown
+				// as an empty name.
+				string constellationRow = this.__main_getconstellation((ParseNumber(this.var__main_l_sun) * ParseNumber(this.var__main_rad)).ToString(cul));
+				if (this.errorsReported != errorsBefore) {
+					return "";
+				}
+				string constellation = ((string[,])this.var__main_cs)[(int)System.Double.Parse(constellationRow, cul), 0];
 				// Hours are converted to days before adding them to jd. With zt = 9 and sv = 0, jd
 				// is increased by 9/24 = 0.375.
-				this.__main_imgbuttzodiac.Text = this.__main_jddatetime((ParseNumber(this.var__main_jd) + (ParseNumber(this.var__main_zt) + ParseNumber(this.var__main_sv)) / 24d).ToString(cul), "0") + "  Sun in " + (constellation == null ? "" : constellation);
+				string dateText = this.__main_jddatetime((ParseNumber(this.var__main_jd) + (ParseNumber(this.var__main_zt) + ParseNumber(this.var__main_sv)) / 24d).ToString(cul), "0");
+				// The caption keeps its previous text when __main_jddatetime reported an error,
+				// instead of showing only "  Sun in ...".
+				if (this.errorsReported != errorsBefore) {
+					return "";
+				}
+				this.__main_imgbuttzodiac.Text = dateText + "  Sun in " + (constellation == null ? "" : constellation);
 				return "";
 			}
 			catch (System.Exception e) {
